On the zone map, a cliff or steep bank throws no shadow on the ground below it, although every prop does, so drops are harder to read than they should be. Prop shadows also stack: where several overlap, as in a dense wood, the ground goes nearly black, as if each tree blocked the light again. Terrain should shade the lower ground on its far side from the light, without high walls burying playable ground, and any spot in shadow should be darkened once however many things shade it. Props should keep the look they have now.

The map has one light, fixed by the Light vector in the image's upper left, but only props act as if it could be blocked. The hillshade, going by the comment on Light, compares a surface with that direction and leaves level ground unshaded. It is therefore about which way a piece of ground faces, and it says nothing about whether something stands between that ground and the light. Level ground at the foot of a cliff probably keeps its full colour as soon as it is a pixel or so away from the drop.

The second problem sits in Paint. With shadow set, it multiplies the existing pixel by 1 - ((1 - ShadowShade) * covered), and its own comment says that overlapping shadows darken further. One full shadow leaves 0.68 of the colour, two leave about 0.46 and three about 0.31. That is wrong for a single light, since a spot that one tree already hides cannot be hidden again by the next. It also makes a wood's floor depend on how many footprints happen to overlap there.

The two belong together. If I added terrain shadows as one more multiplication, a tree at the foot of a cliff would darken the same ground twice, and the stacking would get worse just where the new shadows land. So I want one array of shadow shares, from 0 to 1 per pixel, that the terrain and every prop write into, and one step that applies it to the colours. Where two shadows meet, the larger share wins.

For the terrain I considered marching from every pixel toward the light until something higher turns up. That works for any light direction, but it costs a walk per pixel and needs a limit on its length. The light here has equal negative X and Z, so in the image it travels exactly along the diagonal. Each pixel then needs to know only how high the shadow's edge stands at its upper-left neighbour, and a single sweep from top to bottom carries that along.

The sink per step follows from Light itself. Moving one pixel in both x and y, the edge falls by metres * Light.Y / -Light.X, which is 1.6 times the pixel size, or 0.8 m at the default half metre per pixel. Normalising does not matter, because it scales both components alike. I take the ratio from the vector so that a change in the light's steepness carries over. A change that makes X and Z unequal would break the diagonal step, and the comment on Light has to say so.

Take a plateau 3 m above level ground at that scale, and follow the diagonal away from the light. The edge stands about 2.2 m, 1.4 m and 0.6 m over the first three lower pixels and falls below the ground at the fourth. Today nothing darkens those pixels on the plateau's account apart from whatever the hillshade does near the drop. With the sweep the first three are in full shadow and keep 0.68 of their shaded colour, and the fourth is untouched.

A hard test of edge against ground would end every shadow in a stair of whole pixels. I grade it instead: the share is the depth of ground under the edge divided by half a metre, clamped to 0 to 1. With a drop of 2.5 m the edge stands about 1.7, 0.9 and 0.1 m over the ground, so the shares are 1, 1 and 0.2, and the last pixel keeps about 0.94 of its colour. That softens the far end without blurring the foot, where the edge is well above the ground.

Tall walls need a limit. A 20 m rim at the true angle would shade 24 pixels along the diagonal at the default scale, which is 12 m on each axis, and that would cover ground a player wants to read. I hold the edge to at most 4 m above the ground it passes over. The same rim then shades about five pixels, or 2.5 m on each axis, whatever its height. It is not physically right, but prop shadows already use fixed offsets of 0.3 to 0.8 m, so the map's shadows are a drawing convention anyway.

The first row and column have no neighbour toward the light, so they are always lit and simply start the sweep with their own height. Steps of less than the sink, 0.8 m between diagonal neighbours at the default scale, cast nothing, so gentle slopes and small ledges are not speckled. With coarser pixels the sink grows in proportion, and only larger drops show, which suits a smaller picture.

A slope facing away from the light can be darkened by the hillshade and also lie in shadow. I accept that. A prop's shadow on such a slope already multiplies the same 0.68 onto the shaded colour, so the terrain's shadow on its own goes no darker than that. A tree's shadow falling there as well now adds nothing.

Order matters as much as before. Every shadow has to be gathered before any is applied, and all of them applied before the first shape is painted, otherwise a shadow would fall on top of a neighbouring prop. Shapes keep their full colour inside a cliff's shadow. Dimming them would need some notion of how tall each prop is, and a prop that stands out from dark ground is easier to find on a map.

Paint currently does two jobs behind a bool, and the shadow job now writes to a different array. I split them, but the placing of a shape in pixels, its margin and the distance inside its edge must be shared, or the shadow's outline could drift from the shape's. A small Footprint struct holds that geometry with the arithmetic as it stands today, including the minimum of half a pixel each way. The colour half of Paint then gives the same values as now, and the bool goes away.

The cost is modest: two more float arrays the size of the image and one linear pass over the pixels. The sweep cannot run its rows in parallel, because each row continues the one above it, so the opening comment, which claims that for every pass, needs the exception spelled out. The public members keep their shapes. The zone generator test builds an image and checks its width, its pixel count and that it holds more than one distinct colour, and none of that depends on how shadows are combined.

A useful new test would build a small zone with a raised block on level ground and one surface, and compare pixels on its two sides: the lower right should be darker than open ground just past the foot, the upper left should not. A second should place two props so that their shadows overlap on bare ground and check that the overlap matches a single shadow. A third could compare a 10 m and a 20 m wall and expect shadows of equal length. How easily such zones can be built by hand still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Renders a zone into one packed 32-bit pixel array for the map in several passes. Columns are
  * first averaged into pixels, giving a colour, a ground height in metres and an unreachable share
- * for each. The colours are then shaded by hillshade and by height relative to the entry. Every
- * prop's ground shadow is painted, and after that every prop shape in layer order. Last, the
- * blurred unreachable share darkens each pixel toward night before packing. Each pass reads only
- * arrays the previous pass has finished, so rows inside one pass can run in parallel.
+ * for each. The colours are then shaded by hillshade and by height relative to the entry. The
+ * shadows of the terrain and of every prop are gathered into one array that darkens the ground
+ * once, and after that every prop shape is painted in layer order. Last, the blurred unreachable
+ * share darkens each pixel toward night before packing. Each pass reads only arrays the previous
+ * pass has finished, so rows inside one pass can run in parallel; the exception is the terrain's
+ * shadow sweep, where each row continues the one above it.
  */
 using System.Numerics;
 
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// A zone top-down as one plain pixel image: each pixel the averaged colour of its columns' surfaces, shaded by its
-/// terrain's altitude and hillshade, each prop as its own ground-shadowed shape, and everywhere the player cannot
+/// terrain's altitude and hillshade and darkened once wherever higher ground or a prop keeps the light off it,
+/// each prop as its own shape, and everywhere the player cannot
 /// reach darkened toward night.
 ///
 /// Map-only chrome, so it never reaches the deterministic simulation: built once per zone, shared, never mutated.
@@ -48,6 +51,14 @@
     /// <summary>How far each layer's ground shadow is cast: low props, rocks, trees.</summary>
     private static readonly float[] ShadowMetres = [0.3f, 0.6f, 0.8f];
 
+    /// <summary>The most a shadow's edge may stand above the ground it crosses, in metres: a taller cliff casts no
+    /// longer shadow than one this high, so a high rim never buries the ground below it.</summary>
+    private const float TallestCast = 4f;
+    /// <summary>
+    /// Ground this many metres under the shadow's edge is fully dark; less grades the shadow's far end.
+    /// </summary>
+    private const float FullShadowDepth = 0.5f;
+
     /// <summary>How much of a covered column's colour survives, and how far toward night it is drawn.</summary>
     private const float BeyondDim = 0.3f;
     /// <summary>
@@ -56,7 +67,8 @@
     private const float BeyondNight = 0.6f;
     /// <summary>
     /// Light comes from negative x and z, the image's upper left; its Y component is about 0.75
-    /// after normalising, and the hillshade subtracts that so level ground is unshaded.
+    /// after normalising, and the hillshade subtracts that so level ground is unshaded. X and Z must
+    /// stay equal and negative, because CastByTerrain follows the light along the image's diagonal.
     /// </summary>
     private static readonly Vector3 Light = Vector3.Normalize(new Vector3(-1f, 1.6f, -1f));
     private static readonly Vector3 Night = Hex(0x121827u);
@@ -64,7 +76,7 @@
     /// <summary>The graded edge's width around the unreachable ground.</summary>
     private const float EdgeRoundMetres = 1f;
 
-    /// <summary>The ground a shape's shadow darkens, and the light a shape's upper-left side takes.</summary>
+    /// <summary>What a full shadow leaves of the ground's colour, however many shadows meet there.</summary>
     private const float ShadowShade = 0.68f;
     /// <summary>
     /// Scales the tilt term in Paint, so the upper-left side gains up to 16% and the lower-right
@@ -95,6 +107,49 @@
         bool Round,
         Vector3 Colour,
         int Layer);
+
+    /// <summary>
+    /// A shape placed on the image, in pixels, with the inclusive range of pixels it may touch. Its
+    /// shadow and its colour both measure against this, so the two always share one outline.
+    /// </summary>
+    private readonly record struct Footprint(
+        Vector2 Centre,
+        Vector2 Half,
+        bool Round,
+        int Left,
+        int Top,
+        int Right,
+        int Bottom)
+    {
+        public static Footprint Of(Shape shape, int width, int height, Vector2 origin, float metres)
+        {
+            // World metres to pixel coordinates, using the same mapping as PixelOf.
+            var min = (shape.Min - origin) / metres;
+            var max = (shape.Max - origin) / metres;
+            // At least half a pixel each way, so a shape smaller than a pixel still covers about one.
+            var half = Vector2.Max((max - min) / 2f, new Vector2(0.5f));
+
+            // One pixel of margin past the shape for the antialiased edge, clipped to the image; a
+            // shape wholly outside gives an empty range.
+            return new Footprint(
+                (min + max) / 2f,
+                half,
+                shape.Round,
+                Math.Max(0, (int)MathF.Floor(min.X) - 1),
+                Math.Max(0, (int)MathF.Floor(min.Y) - 1),
+                Math.Min(width - 1, (int)MathF.Ceiling(max.X) + 1),
+                Math.Min(height - 1, (int)MathF.Ceiling(max.Y) + 1));
+        }
+
+        /// <summary>The pixel's centre, scaled so the shape's edge lies at length 1.</summary>
+        public Vector2 Relative(int x, int y) => (new Vector2(x + 0.5f, y + 0.5f) - Centre) / Half;
+
+        /// <summary>Distance inside the shape's edge, in pixels: an ellipse for a round shape, a box for a square
+        /// one.</summary>
+        public float Inside(int x, int y) => Round
+            ? (1f - Relative(x, y).Length()) * MathF.Min(Half.X, Half.Y)
+            : MathF.Min(Half.X - MathF.Abs(x + 0.5f - Centre.X), Half.Y - MathF.Abs(y + 0.5f - Centre.Y));
+    }
 
     private ZoneMapImage(
         int width,
@@ -257,20 +312,29 @@
         // Materialised once because it is walked twice, first for shadows and then for shapes.
         var shapes = zone.Props.SelectMany(prop => ShapesOf(prop, rock)).ToList();
 
-        // Every shadow is painted before any shape, so shadows darken only ground and earlier
-        // shadows and never sit on top of another prop.
+        // Every shadow is gathered here first, the terrain's and then each prop's, so ground that
+        // several of them reach is still darkened only once.
+        var shadows = CastByTerrain(ground, width, height, metres);
         foreach (var shape in shapes)
         {
             // Shifted toward +x and +z, the lower right, away from the light; tree shadows fall
             // 0.8 m away.
             var cast = new Vector2(ShadowMetres[shape.Layer]);
-            Paint(colors, width, height, origin, metres, shape with { Min = shape.Min + cast, Max = shape.Max + cast }, shadow: true);
-        }
+            CastByShape(shadows, width, height, origin, metres, shape with { Min = shape.Min + cast, Max = shape.Max + cast });
+        }
+
+        // Applied before any shape is painted, so a shadow never sits on top of another prop. Full
+        // shadow leaves 0.68 of the colour and half shadow 0.84.
+        for (var pixel = 0; pixel < colors.Length; pixel++)
+        {
+            colors[pixel] *= 1f - ((1f - ShadowShade) * shadows[pixel]);
+        }
+
         // OrderBy is stable, so within a layer props keep their listed order and trees cover
         // rocks, which cover low props.
         foreach (var shape in shapes.OrderBy(s => s.Layer))
         {
-            Paint(colors, width, height, origin, metres, shape, shadow: false);
+            Paint(colors, width, height, origin, metres, shape);
         }
 
         // The unreachable ground's edge, graded rather than binary, so the dark never shows a stepped silhouette.
@@ -290,6 +354,38 @@
 
         // The origin and metres per pixel passed here make PixelOf match the painted pixels.
         return new ZoneMapImage(width, height, pixels, metres, origin);
+    }
+
+    /// <summary>How far each pixel lies in the shadow of higher ground toward the light, from 0 to 1.</summary>
+    private static float[] CastByTerrain(float[] ground, int width, int height, float metres)
+    {
+        // How far a shadow's edge sinks from one pixel to its lower-right neighbour: 1.6 * 0.5 =
+        // 0.8 m at the default scale.
+        var sink = metres * Light.Y / -Light.X;
+        var shadows = new float[ground.Length];
+        // The height below which each pixel's spot is dark, or the ground itself where it is lit.
+        var edge = new float[ground.Length];
+        for (var y = 0; y < height; y++)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                var pixel = x + (width * y);
+                var level = ground[pixel];
+                // No ground is known toward the light from the top row and left column: always lit.
+                if (x == 0 || y == 0)
+                {
+                    edge[pixel] = level;
+                    continue;
+                }
+
+                // A 3 m drop onto level ground gives 2.2, 1.4 and 0.6 m over the first three
+                // pixels, all fully dark, and ends before the fourth.
+                var line = MathF.Min(edge[pixel - width - 1] - sink, level + TallestCast);
+                shadows[pixel] = Math.Clamp((line - level) / FullShadowDepth, 0f, 1f);
+                edge[pixel] = MathF.Max(line, level);
+            }
+        }
+        return shadows;
     }
 
     /// <summary>Two separable box passes (along x, then z), then a smoothstep: the graded edge with no visible steps.</summary>
@@ -509,37 +605,31 @@
         yield return new Shape(min, max, Round: true, look.Color is { } color ? Hex(color) : rock, look.Layer);
     }
 
-    /// <summary>Paints one shape's pixels: its ground shadow, or its own colour lit from the upper left with a
-    /// darker rim.</summary>
-    private static void Paint(Vector3[] colors, int width, int height, Vector2 origin, float metres, Shape shape, bool shadow)
-    {
-        // World metres to pixel coordinates, using the same mapping as PixelOf.
-        var min = (shape.Min - origin) / metres;
-        var max = (shape.Max - origin) / metres;
-        var centre = (min + max) / 2f;
-        // At least half a pixel each way, so a shape smaller than a pixel still covers about one.
-        var half = Vector2.Max((max - min) / 2f, new Vector2(0.5f));
-
-        // One pixel of margin past the shape for the antialiased edge, clipped to the image; a
-        // shape wholly outside gives an empty range.
-        var x0 = Math.Max(0, (int)MathF.Floor(min.X) - 1);
-        var y0 = Math.Max(0, (int)MathF.Floor(min.Y) - 1);
-        var x1 = Math.Min(width - 1, (int)MathF.Ceiling(max.X) + 1);
-        var y1 = Math.Min(height - 1, (int)MathF.Ceiling(max.Y) + 1);
-
-        for (var y = y0; y <= y1; y++)
-        {
-            for (var x = x0; x <= x1; x++)
-            {
-                // Samples at the pixel centre.
-                var p = new Vector2(x + 0.5f, y + 0.5f);
-                // Scaled so the shape's edge lies at length 1, which is what the ellipse test and
-                // the tilt expect.
-                var rel = (p - centre) / half;
-                // Distance inside the shape's edge, in pixels: an ellipse for a round shape, a box for a square one.
-                var inside = shape.Round
-                    ? (1f - rel.Length()) * MathF.Min(half.X, half.Y)
-                    : MathF.Min(half.X - MathF.Abs(p.X - centre.X), half.Y - MathF.Abs(p.Y - centre.Y));
+    /// <summary>Adds the shadow of one shape, already shifted to where it falls, to the gathered shadows.</summary>
+    private static void CastByShape(float[] shadows, int width, int height, Vector2 origin, float metres, Shape shape)
+    {
+        var footprint = Footprint.Of(shape, width, height, origin, metres);
+        for (var y = footprint.Top; y <= footprint.Bottom; y++)
+        {
+            for (var x = footprint.Left; x <= footprint.Right; x++)
+            {
+                // The larger share wins: the light a spot has already lost cannot be blocked again.
+                ref var shadow = ref shadows[x + (width * y)];
+                shadow = MathF.Max(shadow, Math.Clamp(footprint.Inside(x, y) + 0.5f, 0f, 1f));
+            }
+        }
+    }
+
+    /// <summary>Paints one shape's pixels in its own colour, lit from the upper left with a darker rim.</summary>
+    private static void Paint(Vector3[] colors, int width, int height, Vector2 origin, float metres, Shape shape)
+    {
+        var footprint = Footprint.Of(shape, width, height, origin, metres);
+        for (var y = footprint.Top; y <= footprint.Bottom; y++)
+        {
+            for (var x = footprint.Left; x <= footprint.Right; x++)
+            {
+                var rel = footprint.Relative(x, y);
+                var inside = footprint.Inside(x, y);
 
                 // The share of the pixel the shape covers, antialiased over the last pixel of its edge.
                 var covered = Math.Clamp(inside + 0.5f, 0f, 1f);
@@ -550,16 +640,6 @@
                 }
 
                 ref var pixel = ref colors[x + (width * y)];
-                // A shadow only multiplies the existing colour, so overlapping shadows darken
-                // further.
-                if (shadow)
-                {
-                    // Full coverage leaves 0.68 of the colour; a pixel half covered at the edge
-                    // keeps 0.84.
-                    pixel *= 1f - ((1f - ShadowShade) * covered);
-                    continue;
-                }
-
                 // Lit a little from the upper left, against the shadow's cast, with the outermost pixel darker.
                 var tilt = Math.Clamp(-(rel.X + rel.Y) * 0.7071f, -1f, 1f);
                 // tilt is +1 toward the upper-left corner and -1 toward the lower right; pixels
